When the wireless dimmer base class is asked for the dimmer options or the Iglass signal of a given signal, a null answer can mean several things: no signal was passed, the signal belongs to another module, it is not a module signal at all, or this dimmer model has nothing for it. Callers cannot tell these apart, so they cannot explain an empty result or decide whether to try another module. Let callers ask a dimmer module which situation applies to a signal. Both existing lookups must keep answering exactly as they do today.

The class offers two lookups, GetDimmerProperty and GetIglassSignal, and both report failure in one way only: null. Each opens with the same condition, which returns null when dimmerOutVirtualGroupSignal is null or when its Provider.UId differs from this.UId. After that guard, GetIglassSignal hands the signal to OnGetIglassSignal through an "as ModuleSignal" cast, and whatever the derived class returns goes straight back to the caller. A null from there looks exactly like a null from the guard.

So one value stands for situations that call for different reactions. A signal from another module means the caller is asking the wrong object and should try the next one. A signal of this module without dimmer options means the question has been answered and the answer is no. A missing signal is more likely a mistake on the caller's side. The summary on GetDimmerProperty names only the missing and the foreign case, so a reader does not learn that the derived class can be the source of a null as well.

A caller could rebuild part of this by comparing Provider.UId itself, but that would copy the ownership rule out of the class that owns it. It would still not separate a signal of the wrong type from one the model does not know. The class already holds every piece needed to tell the cases apart, so the answer belongs here, next to the two lookups it explains.

I add a public method, GetDimmerSignalStatus, which returns a nested enum, DimmerSignalStatus. It has one value per situation: NoSignal, OtherModule, NotModuleSignal, NoDimmerProperty, NoIglassSignal and Available. I prefer this to throwing from the lookups, because code that relies on null today would then start to fail. I also prefer it to a plain yes or no about ownership, since that would leave the last three reasons merged. Nesting the enum keeps it tied to the class and avoids adding another name to the namespace.

The order of the checks matters, because only the first reason is reported. Null has to come first, as reading Provider on a null signal would fail. Ownership comes next, so that a derived class is never asked about a signal from elsewhere. Then comes the type, then the dimmer options, and last the Iglass signal. If a model had an Iglass signal but no options for some signal, the result would be NoDimmerProperty, and the summary of the new method says that it gives the first reason. Callers needing only the Iglass signal can still call GetIglassSignal directly.

Take a module whose UId is 12 and a signal whose provider has UId 15. Under the present lines 15 != 12 is true, so both GetDimmerProperty and GetIglassSignal return null and the caller learns nothing more. With the new lines both still return null, because IsOwnSignal evaluates 15 == 12 to false and the guard negates it. GetDimmerSignalStatus returns OtherModule for the same signal, without calling either OnGet method.

Now take a ModuleSignal whose provider does have UId 12, but for which the derived class returns null from OnGetDimmerProperty. Today the guard lets it through and the caller receives the same null as in the first example. The lookups go on doing that, while the new method returns NoDimmerProperty. If the derived class supplies options but returns null from OnGetIglassSignal, the status is NoIglassSignal, and with both present it is Available.

The ownership test would now be needed in a third place, so I move it into a private IsOwnSignal and let both lookups use it. Otherwise the status and the lookups could drift apart, and a status that contradicts the lookup it describes is worse than none. The helper is the exact negation of the present condition: non-null and equal UId, instead of null or different UId. The remark on why the null check comes first moves along with the test it explains.

The wrong-type case needs some care. GetIglassSignal passes null on to the derived class when the cast fails, and I leave that alone, since its outcome depends on the derived class. The new method does not repeat it: it casts once, returns NotModuleSignal if the result is null, and only ever hands real module signals to the OnGet methods. That way the status does not depend on how a model treats a null argument.

The models PNSHJWD200WE115, PNSHJWD200WE230, PNSHJWD200WEBLS230 and PNSHJWD200WEWLS230 override both OnGet methods, and their signatures are untouched, so they gain the new method without any work. What does change for them is that a null return now carries a documented meaning, so I state it on the two abstract methods. The status query calls those overrides once more; they are probably plain lookups without side effects, but that still has to be checked in each model.

A test should use a small derived class whose two OnGet results can be set, and pin one signal per enum value. It should assert that the OnGet methods are not called for NoSignal, OtherModule and NotModuleSignal. It should also hold the old contract in place: a null signal and a foreign signal still give null from both lookups, and an own signal still gives exactly what the derived class returns. A last case with neither options nor an Iglass signal should expect NoDimmerProperty, which fixes the order of the checks.

@@ -15,6 +15,25 @@
     /// </summary>
     abstract class PNSHWirelessDimmer : WiDuplineBaseV2
     {
+        /// <summary>
+        /// Tells what the module can answer for a signal, or why it cannot
+        /// </summary>
+        public enum DimmerSignalStatus
+        {
+            /// <summary>No signal was given</summary>
+            NoSignal,
+            /// <summary>The signal belongs to another module</summary>
+            OtherModule,
+            /// <summary>The signal is not a <see cref="ModuleSignal"/></summary>
+            NotModuleSignal,
+            /// <summary>The module has no dimmer options for the signal</summary>
+            NoDimmerProperty,
+            /// <summary>The signal has dimmer options but no Iglass signal</summary>
+            NoIglassSignal,
+            /// <summary>Both the dimmer options and the Iglass signal are available</summary>
+            Available
+        }
+
         /// <summary>
         /// Returns a new instance of <see cref="PNSHWirelessDimmer"/>
         /// </summary>
@@ -36,19 +55,24 @@
         {
         }
 
+        /// <summary>
+        /// A null return means that the module has no Iglass signal for the given signal.
+        /// </summary>
         public abstract ModuleSignal OnGetIglassSignal(ModuleSignal dimmerOutVirtualGroupSignal);
 
+        /// <summary>
+        /// A null return means that the module has no dimmer options for the given signal.
+        /// </summary>
         public abstract OptionDimmerWirelessModule OnGetDimmerProperty(ModuleSignal dimmerOutVirtualGroupSignal);
 
         /// <summary>
         /// Returns null when the signal is missing or belongs to another module, so derived classes
-        /// only ever receive their own signals.
+        /// only ever receive their own signals. The derived class can return null as well;
+        /// <see cref="GetDimmerSignalStatus"/> tells these cases apart.
         /// </summary>
         public OptionDimmerWirelessModule GetDimmerProperty(ISignal dimmerOutVirtualGroupSignal)
         {
-            // The null check comes first because the Provider comparison would fail on a null
-            // signal.
-            if (dimmerOutVirtualGroupSignal == null || dimmerOutVirtualGroupSignal.Provider.UId != this.UId)
+            if (!IsOwnSignal(dimmerOutVirtualGroupSignal))
             {
                 return null;
             }
@@ -60,12 +84,55 @@
 
         public ISignal GetIglassSignal(ISignal dimmerOutVirtualGroupSignal)
         {
-            if (dimmerOutVirtualGroupSignal == null || dimmerOutVirtualGroupSignal.Provider.UId != this.UId)
+            if (!IsOwnSignal(dimmerOutVirtualGroupSignal))
             {
                 return null;
             }
 
             return OnGetIglassSignal(dimmerOutVirtualGroupSignal as ModuleSignal);
+        }
+
+        /// <summary>
+        /// Tells whether the dimmer options and the Iglass signal are available for a signal and,
+        /// if not, the first reason why.
+        /// </summary>
+        public DimmerSignalStatus GetDimmerSignalStatus(ISignal dimmerOutVirtualGroupSignal)
+        {
+            if (dimmerOutVirtualGroupSignal == null)
+            {
+                return DimmerSignalStatus.NoSignal;
+            }
+
+            if (!IsOwnSignal(dimmerOutVirtualGroupSignal))
+            {
+                return DimmerSignalStatus.OtherModule;
+            }
+
+            ModuleSignal moduleSignal = dimmerOutVirtualGroupSignal as ModuleSignal;
+
+            if (moduleSignal == null)
+            {
+                return DimmerSignalStatus.NotModuleSignal;
+            }
+
+            if (OnGetDimmerProperty(moduleSignal) == null)
+            {
+                return DimmerSignalStatus.NoDimmerProperty;
+            }
+
+            if (OnGetIglassSignal(moduleSignal) == null)
+            {
+                return DimmerSignalStatus.NoIglassSignal;
+            }
+
+            return DimmerSignalStatus.Available;
+        }
+
+        private bool IsOwnSignal(ISignal signal)
+        {
+            // The null check comes first because the Provider comparison would fail on a null
+            // signal.
+            return signal != null && signal.Provider.UId == this.UId;
         }
 
         public override IResponse Execute(IRequest requestToExecute)
